A fleet ship's rank can be looked up from its XP, but nothing says how close the ship is to its next rank. A screen that wants to show this has to read the raw XP thresholds itself and repeat the rule for when a threshold counts as passed, which is easy to get wrong by one point.

For a ship type and an XP amount, please make available the current rank, the highest reachable rank, the XP still missing and the fraction of the current rank completed. Top-ranked ships should count as complete, as should unknown ship types, at rank 0. Existing rank results must not change.

The rank calculation for a fleet ship walks `XPPerLevel` and, for every threshold the XP strictly exceeds, sets the rank to that index plus one. It returns a single integer. That is enough to print a rank, but it discards what the loop has just learned: which threshold comes next and how far away it is. Anyone who wants a progress bar or a "so much XP to go" label has to start again from the raw array.

Starting again is where mistakes creep in. The comparison is `XP > prototype.XPPerLevel[i]`, so meeting a threshold exactly does not grant the rank. The comment beside the loop says so: with {100, 250, 500}, an XP of exactly 100 gives 0. A screen that computes the distance as threshold minus XP would say nothing is missing at 100 XP while the ship still holds rank 0. The missing amount has to be one more than that difference, and this rule belongs beside the comparison that creates it.

I therefore want one answer that carries the rank, the highest rank, the XP to the next rank and the completed fraction together. Four separate lookups would work, but each would repeat the scan of `ShipData`, and a caller could combine values taken at different XP amounts. A small read-only struct, `FleetRankProgress`, keeps the numbers consistent with each other and costs no heap allocation if a UI asks for it often.

The thresholds live on `ShipStaticInfo`, so the arithmetic fits there too. I move the rank loop into `GetFleetRank` on that record and let `GetFleetShipRank` delegate to it after its lookup. The alternative is to leave the loop where it is and have the new method call `GetFleetShipRank`, but then the record would be looked up twice for one answer. With the loop next to the data, the rank and the progress come from the same code and cannot drift apart.

The loop itself moves over unchanged, including the fact that it never breaks. That detail matters when someone enters thresholds out of order in the Inspector: the last exceeded index wins, and I do not want to alter any rank returned today. For {100, 500, 250} and 300 XP, the present lines give 3, because index 2 is exceeded even though index 1 is not. The moved loop gives 3 as well.

The loop also gives me a useful guarantee. If the rank it returns is lower than the array length, the threshold at that index has not been exceeded, or the rank would be higher. So `XPPerLevel[rank]` is always the next one to pass, even in a badly ordered array, and the XP still missing is at least one whenever a further rank exists. For ranks above 0, the previous threshold is exceeded by the XP and the next one is not, so the span between the two is always positive.

To express the strict comparison once, I add `GetFleetRankStartXP`, the lowest XP at which a rank is held. Rank 0 starts at 0, and any other rank starts one above its threshold. The fraction is the XP earned since the start of the current rank, divided by the distance to the start of the next. Using start points on both sides means a new rank begins at exactly 0, and a first threshold of 0 gives a span of 1 instead of a division by zero.

Take {100, 250, 500} and 300 XP. The present lines give rank 2 and nothing more. The new result gives rank 2 of 3, with rank 2 starting at 251 and rank 3 at 501, so 201 XP are missing and the fraction is 49 divided by 250, or 0.196. The plain subtraction 500 minus 300 would have said 200, which leaves the ship at 500 and still at rank 2.

The boundary makes the second example. At 100 XP the present lines return 0, and the new result has rank 0 with 1 XP missing and a fraction of 100 over 101, about 0.99. At 101 XP the rank becomes 1, the fraction drops to 0 and 150 XP are missing until 251. A bar drawn from this fills up and resets at the same moment as the rank changes.

At the highest rank there is no next threshold to index, so I return early with 0 XP missing and a fraction of 1. With the same thresholds, this is the case from 501 XP upwards. A ship whose `XPPerLevel` is empty lands in the same branch with rank 0 of 0, which is sensible, since it has nothing to work towards. `IsMaxRank` lets a caller ask this directly instead of comparing a float with 1.

A ship type that is absent from `ShipData` gets rank 0 today, and that stays. For the progress I treat it like a ship with no thresholds: rank 0, highest rank 0, nothing missing, complete. Throwing would be harsher than the existing rank lookup, and a made-up distance to the next rank would be misleading. Negative XP probably never occurs, but I clamp the fraction so that a bar never receives a value below 0; the missing amount then simply counts from the negative number. A first threshold of `int.MaxValue` would overflow once one is added, but such a rank can never be exceeded by an `int` anyway, so I do not build around it.

The shape of the existing data stays the same. The reinforcements screen reads `shipTypeTextId` and `shipIconTexture` from a ship record, the crew skills screen reads `crewSeats`, and the host program assigns `shipIconTexture`; all of these remain plain fields with the same names. `ShipStaticInfo` gains only methods, and Unity serializes fields, so stored Inspector values are not touched. The struct is a computed result, so it does not need the `Serializable` attribute.

Some comments have to follow. The summary on `XPPerLevel` says only that `GetFleetShipRank` reads the thresholds, which would no longer be the whole story, so it now states the order they are expected in and the strict rule with an example. The worked example beside the loop moves with it. The comment at the top of the file also gains a sentence about the computed result, because it describes what the file declares.

A test should pin the boundaries first: 100, 101, 300, 500 and 501 XP against {100, 250, 500}, checking all four values each time. It should also check that adding the reported missing XP raises the rank, while adding one less does not. Beyond that, I would cover a first threshold of 0, an empty threshold array, a ship type not in `ShipData`, and the out-of-order array, where `GetFleetShipRank` and the progress must report the same rank.

@@ -3,7 +3,9 @@
  * relationships, ship info and weapon icons. It also declares the StaticData component that holds
  * arrays of them and publishes itself through a static Instance in Awake. Its lookup methods scan
  * the arrays with LINQ and take the first match by character ID or ship type. On a miss they
- * either fall back to a default value or assume the entry exists.
+ * either fall back to a default value or assume the entry exists. Fleet ship ranks, and the
+ * progress towards the next one, are computed from the XP thresholds of the matching ship;
+ * FleetRankProgress is the result of that and is not edited in the Inspector.
  */
 using System;
 using System.Linq;
@@ -65,11 +67,54 @@
 	public int shipTypeTextId;
 	public int[] nameTextId;
 	/// <summary>
-	/// XP thresholds read by GetFleetShipRank.
+	/// XP thresholds of the fleet ranks above 0, expected in ascending order. A rank is held once
+	/// the XP strictly exceeds its threshold, so with {100, 250, 500} rank 1 starts at 101 XP.
 	/// </summary>
 	public int[] XPPerLevel;
 	public Texture2D shipIconTexture;
 	public CrewLoadoutShipStats crewLoadoutShipStats;
+
+	/// <summary>
+	/// Rank held with the given XP, from 0 up to the number of thresholds.
+	/// </summary>
+	public int GetFleetRank(int XP) {
+		int rankValue = 0;
+		// Every threshold the XP strictly exceeds sets the rank to its index plus one, and the
+		// loop never breaks, so the last such index wins. With XPPerLevel {100, 250, 500} and XP
+		// 300 the rank is 2; XP of exactly 100 gives 0.
+		for(int i = 0; i < XPPerLevel.Length; ++i) {
+			if(XP > XPPerLevel[i]) {
+				rankValue = i + 1;
+			}
+		}
+		return rankValue;
+	}
+
+	/// <summary>
+	/// Lowest XP at which the given rank is held. Rank 0 starts at 0 XP.
+	/// </summary>
+	public int GetFleetRankStartXP(int rank) {
+		if(rank <= 0) {
+			return 0;
+		}
+		// A threshold has to be exceeded, not just met.
+		return XPPerLevel[rank - 1] + 1;
+	}
+
+	/// <summary>
+	/// Rank held with the given XP, together with the distance to the next one.
+	/// </summary>
+	public FleetRankProgress GetFleetRankProgress(int XP) {
+		int rank = GetFleetRank(XP);
+		int maxRank = XPPerLevel.Length;
+		if(rank >= maxRank) {
+			return new FleetRankProgress(rank, maxRank, 0, 1f);
+		}
+		int startXP = GetFleetRankStartXP(rank);
+		int nextXP = GetFleetRankStartXP(rank + 1);
+		float fraction = Mathf.Clamp01((XP - startXP) / (float)(nextXP - startXP));
+		return new FleetRankProgress(rank, maxRank, nextXP - XP, fraction);
+	}
 }
 
 [Serializable]
@@ -86,6 +131,33 @@
 	public WeaponType Weapon;
 	public Texture2D[] Icons;
 	public Texture2D InfoImage;
+}
+
+/// <summary>
+/// Where a fleet ship stands between its current rank and the next one.
+/// </summary>
+public struct FleetRankProgress {
+	public readonly int Rank;
+	public readonly int MaxRank;
+	/// <summary>
+	/// XP still to be earned before the next rank is held; 0 at the highest rank.
+	/// </summary>
+	public readonly int XPToNextRank;
+	/// <summary>
+	/// Completed part of the current rank: 0 at its start, 1 at the highest rank.
+	/// </summary>
+	public readonly float Fraction;
+
+	public FleetRankProgress(int rank, int maxRank, int xpToNextRank, float fraction) {
+		Rank = rank;
+		MaxRank = maxRank;
+		XPToNextRank = xpToNextRank;
+		Fraction = fraction;
+	}
+
+	public bool IsMaxRank {
+		get { return Rank >= MaxRank; }
+	}
 }
 
 /// <summary>
@@ -196,21 +268,15 @@
 		return info.shipTypeTextId;
 	}
 
+	/// <summary>
+	/// Gives the rank alone; GetFleetShipRankProgress also tells how far away the next one is.
+	/// </summary>
 	public int GetFleetShipRank(ShipType shipType, int XP) {
 		ShipStaticInfo prototype = ShipData.Where( x => x.shipType == shipType).FirstOrDefault();
 		if(prototype == null) {
 			return 0;
 		}
-		int rankValue = 0;
-		// Every threshold the XP strictly exceeds sets the rank to its index plus one, and the
-		// loop never breaks, so the last such index wins. With XPPerLevel {100, 250, 500} and XP
-		// 300 the rank is 2; XP of exactly 100 gives 0.
-		for(int i  = 0; i < prototype.XPPerLevel.Length; ++i) {
-			if(XP > prototype.XPPerLevel[i]) {
-				rankValue = i + 1;	
-			}
-		}
-		return rankValue;
+		return prototype.GetFleetRank(XP);
 	}
 
 	public int GetShipValue (ShipType shipType) {
@@ -221,5 +287,17 @@
 		}
 		return prototype.value;
 	}
+
+	/// <summary>
+	/// Rank of a fleet ship with the given XP, and how far it is from the next rank.
+	/// </summary>
+	public FleetRankProgress GetFleetShipRankProgress(ShipType shipType, int XP) {
+		ShipStaticInfo prototype = ShipData.Where( x => x.shipType == shipType).FirstOrDefault();
+		if(prototype == null) {
+			// Unknown types are treated like a ship without thresholds: rank 0 and no next rank.
+			return new FleetRankProgress(0, 0, 0, 1f);
+		}
+		return prototype.GetFleetRankProgress(XP);
+	}
 	
 }
